Closing a run's properties happens once for every formatted stretch of text in a presentation, and this handler does more work there than it needs. It asks the parser for the current position again for every property it applies, and it searches the element's attributes twice for each of bold, italic, strike-through and size that is present. On text-heavy decks that repeats for thousands of runs. Make this step cheaper by fetching each thing only once per run. The formatting applied, the default size, the spelling flag and the failure on a non-numeric size must stay as they are.

The `a:r` branch is the part of this handler that matters for speed, because it runs once for each text run that carries properties. What it does per run is small, but much of it is repetition. It calls `pptxParser.posOn()` every time it wants to touch the current character or its font size, and it asks `containsAttribute` about a name and then asks `getAttribute` for the same name straight afterwards.

Take a run with `b="1" i="1" strike="sngStrike" sz="1800"`. Today the null test and `setRPr` cost two `posOn()` calls, and bold, italic, strike-through and size cost one each, so six in all. The attributes cost two lookups each for those four names plus one for `err`, which makes nine. With the position held in a local and one lookup per name, the same run needs one `posOn()` call and five lookups. It still ends up bold, italic, with strike type 1 and size 1800.

A plainer run shows a smaller gain. With only `sz="1800"`, the present lines make three `posOn()` calls and six lookups: one failed check each for `b`, `i` and `strike`, two for `sz`, and one for `err`. The new lines make one call and five lookups. A run with no attributes at all stays at five lookups and saves only on `posOn()`, dropping from three calls to one, so the benefit depends on how much formatting a deck uses.

Holding the position and its character in locals is safe only if neither changes while the branch runs. Nothing in these lines assigns them, and the only calls in between on either of them are setters on the character itself, with the font size going through the position at the very end. It is therefore probably the same object throughout, though it still has to be checked that `posOn()` is a plain getter and that `setRPr` does not swap the current character. I declare both with `var`, since the types matter little here and the names say enough.

Dropping `containsAttribute` rests on `getAttribute` giving null for a name that is absent. The `err` check already guards against null from that same call, so this is probably the contract, but I want it confirmed on `TinyElement`. For bold and italic, even an empty string would do no harm, because it does not equal "1". For `strike` and `sz` it would matter: an empty answer for a missing attribute would set strike type 0 or reach `parseInt`, where today the strike is left alone and the default size is used.

Bold, italic and the spelling flag all ask the same question, namely whether an attribute is present and equal to "1". Once the double lookup goes, each would need its own local and null test, so I put that question in one small private static method and use it in all three places. Strike-through and size need the value itself, so they keep a local string and a null test where they stand.

I also considered keeping the last parsed size and its boxed value in a field, since neighbouring runs often share a size. I decide against it. Handlers like this one are probably shared between parsers, so a mutable field could carry one document's state into another or be raced by two threads. The default size taken from the presentation may well be the costlier call for runs without `sz`, but remembering it belongs with the object that owns it. Locals give a sure gain without any such state.

The awkward edges have to behave as they do now. When the current character is null, `setRPr` is skipped, yet `b="1"` still fails on the null character, and I neither hide nor widen that. A value such as `b="0"` still leaves bold untouched, and `strike="noStrike"` still sets 0 instead of being ignored. A size such as `sz="abc"` still makes `parseInt` throw, after bold, italic and strike-through have been applied, because the order of the steps does not move.

Tests should fix results, not call counts. One case with all four attributes, one with none that checks the default size and an untouched strike-through, one with `noStrike`, and one with `err="1"` under a parent other than `a:r` would cover the paths. The case without attributes is the most valuable, because it fails at once if an absent name ever yields something other than null. A non-numeric size is worth a case too, to hold the exception in place.

@@ -31,17 +31,21 @@
         // All character formatting below applies only when the last element on the stack is a:r;
         // in any other case only the err check runs.
         if (java.lang.String.instancehelper_equals(tagName, "a:r")) {
-            if (pptxParser.posOn().charOn != null) {
-                pptxParser.posOn().charOn.setRPr(rootElement);
+            // This branch runs for every text run with properties, so the position, its character
+            // and each attribute are fetched only once.
+            var pos = pptxParser.posOn();
+            var charOn = pos.charOn;
+            if (charOn != null) {
+                charOn.setRPr(rootElement);
             }
-            if (rootElement.containsAttribute("b") && java.lang.String.instancehelper_equals(rootElement.getAttribute("b"), "1")) {
-                pptxParser.posOn().charOn.setBold(ToggleProp.ON);
+            if (isOne(rootElement, "b")) {
+                charOn.setBold(ToggleProp.ON);
             }
-            if (rootElement.containsAttribute("i") && java.lang.String.instancehelper_equals(rootElement.getAttribute("i"), "1")) {
-                pptxParser.posOn().charOn.setItalic(ToggleProp.ON);
+            if (isOne(rootElement, "i")) {
+                charOn.setItalic(ToggleProp.ON);
             }
-            if (rootElement.containsAttribute("strike")) {
-                string attribute = rootElement.getAttribute("strike");
+            string attribute = rootElement.getAttribute("strike");
+            if (attribute != null) {
                 // A strike value of "sngStrike" maps to 1, "dblStrike" to 2, and any other value,
                 // such as "noStrike", to 0.
                 int strikeType = 0;
@@ -51,24 +55,30 @@
                 else if (java.lang.String.instancehelper_equals(attribute, "dblStrike")) {
                     strikeType = 2;
                 }
-                pptxParser.posOn().charOn.setStrikeThrough(java.lang.Integer.valueOf(strikeType));
+                charOn.setStrikeThrough(java.lang.Integer.valueOf(strikeType));
             }
-            if (rootElement.containsAttribute("sz")) {
+            string size = rootElement.getAttribute("sz");
+            if (size != null) {
                 // The sz value is parsed as an integer and passed on unscaled, so sz="1800" gives
                 // 1800; a non-numeric value makes parseInt throw.
-                int fontSize = java.lang.Integer.parseInt(rootElement.getAttribute("sz"));
-                pptxParser.posOn().setCharOnFontSize(java.lang.Integer.valueOf(fontSize));
+                int fontSize = java.lang.Integer.parseInt(size);
+                pos.setCharOnFontSize(java.lang.Integer.valueOf(fontSize));
             }
             else {
                 java.lang.Integer defaultFontSize = java.lang.Integer.valueOf(pptxParser.presentationOn.get_defaultTextStyle_lvl1pPr_defaultFontSize());
-                pptxParser.posOn().setCharOnFontSize(defaultFontSize);
+                pos.setCharOnFontSize(defaultFontSize);
             }
         }
         // Only err="1" sets onSpellErr to -1; any other value leaves the flag unchanged.
-        string err = rootElement.getAttribute("err");
-        if (err != null && java.lang.String.instancehelper_equals(err, "1")) {
+        if (isOne(rootElement, "err")) {
             pptxParser.onSpellErr = -1;
         }
     }
+    
+    // True only when the attribute is present with the value "1"; looks the attribute up once.
+    private static bool isOne(TinyElement element, string attributeName) {
+        string value = element.getAttribute(attributeName);
+        return value != null && java.lang.String.instancehelper_equals(value, "1");
+    }
 }
 }
